The privileges method mixes launching whoami, reading its output and parsing the CSV rows in one block. The same quote-trimming is repeated for every column. As a result, the row parsing cannot be checked against sample whoami text without starting a real process. The parsing should stand on its own and take plain text, with the same rows accepted and the same values produced as today.

Today `GetPrivilegesInfo` reads the whole of whoami's standard output and waits up to 5000 ms. In the same try block it then splits the text on '\n', skips row 0 and splits each row on `","`. For rows with exactly three parts it builds a `PrivilegeInfo` and calls `Trim('"')` separately on `columns[0]`, `columns[1]` and `columns[2]`. Two separate jobs share one block: driving a child process, and interpreting a small CSV dialect. Because of that, the interpreting part can only run behind a real `whoami.exe`. The explanation of the parsing rules sits as a long inline comment in the middle of the process code.

I want a separate static method that takes the output string and yields `PrivilegeInfo` values. `GetPrivilegesInfo` will feed it the output with a single `privileges.AddRange(...)`. Inside the new method, `Array.ConvertAll` trims the stray outer quote from every column in one place instead of three. I keep the split on `","`, the '\n' split with `RemoveEmptyEntries | TrimEntries`, and the `for` loop starting at 1, so the accepted rows do not change. I considered a real CSV reader that handles doubled quotes. That would change the produced values for some inputs, which is not what this cleanup is for. I make the method internal rather than private so a test can call it. Whether the test project already has internals access still has to be checked.

Trimming every column before the `columns.Length == 3` check does some extra work on malformed rows. It changes no result, because those rows are still dropped and well-formed rows get the same trim as before. The method is a lazy iterator, so any exception during parsing now surfaces while `AddRange` enumerates. That is still inside the existing try block, and `List.AddRange` adds items from a plain enumerable one at a time. So rows yielded before a failure stay in the list, which keeps the "whatever rows were parsed" promise. The parsing comment moves into the new method's summary, reworded to say each part is trimmed.

Take the row `"SeShutdownPrivilege","Shut down the system","Disabled"`. Splitting it gives `"SeShutdownPrivilege`, `Shut down the system` and `Disabled"`. Today the three individual trims turn these into `SeShutdownPrivilege`, `Shut down the system` and `Disabled`. After the change the converted array holds exactly those three strings before the object is built. The header row `"Privilege Name","Description","State"` sits at index 0 and is skipped in both versions.

A line such as `"A","B"` splits into two parts and is ignored in both versions. Output containing only the header, or an empty string, yields nothing in both versions, so the snapshot's list stays empty.

A test should check that row 0 is skipped, that quotes are stripped from all three fields, and that two- and four-part rows are dropped. It should also feed CRLF-terminated text and confirm that `TrimEntries` removes the trailing '\r' before the last field is trimmed. The `WindowsIdentityProvider` code that assigns `PrivilegesProvider.GetPrivilegesInfo()` to `Privileges` keeps receiving the same snapshot shape.

@@ -56,24 +56,7 @@
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit(5000);
 
-            var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            // Row 0 is the CSV header. A row such as "SeShutdownPrivilege","Shut down the
-            // system","Disabled" splits on "," into three parts that keep a stray quote only at
-            // the outer ends, and Trim('"') removes it. Rows that don't split into exactly three
-            // parts are ignored.
-            for (int i = 1; i < lines.Length; i++)
-            {
-                var columns = lines[i].Split("\",\"");
-                if (columns.Length == 3)
-                {
-                    privileges.Add(new PrivilegeInfo
-                    {
-                        Name = columns[0].Trim('"'),
-                        Description = columns[1].Trim('"'),
-                        State = columns[2].Trim('"')
-                    });
-                }
-            }
+            privileges.AddRange(ParseCsvRows(output));
         }
         catch
         {
@@ -84,6 +67,30 @@
         {
             Privileges = privileges
         };
+    }
+
+    /// <summary>
+    /// Turns whoami's CSV output into privilege rows. Row 0 is the CSV header. A row such as
+    /// "SeShutdownPrivilege","Shut down the system","Disabled" splits on "," into three parts
+    /// that keep a stray quote only at the outer ends, and each part has it trimmed. Rows that
+    /// don't split into exactly three parts are ignored.
+    /// </summary>
+    internal static IEnumerable<PrivilegeInfo> ParseCsvRows(string output)
+    {
+        var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            var columns = Array.ConvertAll(lines[i].Split("\",\""), column => column.Trim('"'));
+            if (columns.Length == 3)
+            {
+                yield return new PrivilegeInfo
+                {
+                    Name = columns[0],
+                    Description = columns[1],
+                    State = columns[2]
+                };
+            }
+        }
     }
 
     /// <summary>
